The EF Core repository registrations are written out twice, once in AddInfrastructure and again in AddEfDatabase. The ADO setup also mixes its repository and migration lists into one long method. Whenever a repository is added or renamed, both EF lists have to be changed by hand, and if one is missed the wrong implementation quietly wins at resolution time. Each set of registrations should be declared in exactly one place. Everything else must stay as it is: the same services, lifetimes, registration order and migration order as today.

Right now AddInfrastructure registers four transient mappings: IAttendanceRepository to AttendanceRepository, IWorkPointRepository to WorkPointRepository, IEmployeeDataRepository to EmployeeDataRepository and IDbCleanner to DbCleanner. After them it registers the terminal client and the connection listener. AddEfDatabase registers the DbContext factory and the MigrateDbOnStartup startup service, and then the same four mappings again, copied line for line. Nothing ties the two copies together. If a fifth EF repository is added to one list and not the other, the build still passes. Which implementation a consumer gets then depends on which extension method the host called last, because the container resolves a single interface to its last registration. The comment in AddInfrastructure already describes that last-wins rule.

AddAdoDatabase has no duplication, but it is a long flat run. It holds the connection factory, three ADO repositories, the ADO cleaner, the startup service and four migrations. The migration list is the part most likely to grow. Its order matters, since the comment says resolving IEnumerable<IMigration> yields the migrations in registration order. Pulling the repository set and the migration set into their own named places makes AddAdoDatabase read like AddEfDatabase: infrastructure first, then repositories, then schema startup.

My plan is to add three private extension helpers at the bottom of the class. The first, AddEfRepositories, holds the four EF mappings and replaces both copies. The other two, AddAdoRepositories and AddAdoMigrations, hold the ADO lists. I make them private static extension methods on IServiceCollection, each returning the collection. That matches the style of the public methods, so a call like services.AddEfRepositories() reads the same as the calls around it. Making them private keeps the public surface of DependencyInjection unchanged. Callers still see only AddInfrastructure, AddEfDatabase and AddAdoDatabase with the same signatures.

I also considered taking out the duplicate instead of sharing it, for example by having AddInfrastructure stop registering repositories and leave that to AddEfDatabase. That would change behaviour. A host that calls only AddInfrastructure would then fail to resolve IAttendanceRepository at all. The task is a pure refactor, so both methods must keep registering the EF repositories. The shared helper keeps the duplication in effect but removes it from the source, which is exactly what is needed.

I also considered a loop over a Type array for the migrations, calling the non-generic AddTransient(typeof(IMigration), type). It is shorter, but it loses the compile-time check that each type implements IMigration and reads less plainly than four explicit generic lines. So AddAdoMigrations keeps the four explicit AddTransient<IMigration, ...> calls in the current order: BaselineEfSchemaMigration, InitialTestMigration, AddDefaultPmidToWorkPointMigration, AddAllowedBssidToWorkPointMigration. The comment about enumeration order moves with the list, since that is where a future reader will add the next migration.

Order of registration is the main edge case, because last-wins depends on it. In AddInfrastructure the helper call sits exactly where the four lines were, before ITerminalApiClient. In AddEfDatabase it sits after the MigrateDbOnStartup line, as before. In AddAdoDatabase the repository helper comes right after the connection factory, followed by the ADO startup service and then the migrations. Inside AddAdoRepositories I keep the present order: work point, attendance, employee data, then AdoDbCleanner. The collection therefore ends up with the same descriptors in the same sequence as today.

Here is an example. A host calls AddInfrastructure and then AddAdoDatabase("app.db"). Today the last IAttendanceRepository descriptor is AdoAttendanceRepository, so a resolution returns an AdoAttendanceRepository, and IEnumerable<IAttendanceRepository> yields AttendanceRepository then AdoAttendanceRepository. After the refactor the same two descriptors are added in the same order, so the results are identical. A second host calls AddInfrastructure and then AddEfDatabase("app.db"). Today IDbCleanner has two DbCleanner descriptors, and resolving returns a DbCleanner. That still holds afterwards, because the helper runs once from each method.

The comment above the repository registrations in AddInfrastructure is still true, but I reword it slightly so it says these are the EF Core repositories, since the types no longer appear inline. The comment about the migration enumeration order now sits above the AddAdoMigrations helper and states that the helper's order is what counts. No new imports are needed. The helpers use only types and namespaces the file already brings in.

A test should build a ServiceCollection, call each combination of the public methods, and compare the sequence of (ServiceType, ImplementationType, Lifetime) descriptors before and after the refactor. It should also assert that GetServices<IMigration>() returns the four migration types in the listed order. A last check should confirm that after AddInfrastructure plus AddAdoDatabase, GetService<IWorkPointRepository>() returns an AdoWorkPointRepository.

@@ -24,13 +24,10 @@
 {
     public static IServiceCollection AddInfrastructure(this IServiceCollection services)
     {
-        // Transient means every resolution builds a new repository. If AddEfDatabase or
-        // AddAdoDatabase also runs, a lookup of one repository interface returns whichever
-        // registration was added last.
-        services.AddTransient<IAttendanceRepository, AttendanceRepository>();
-        services.AddTransient<IWorkPointRepository, WorkPointRepository>();
-        services.AddTransient<IEmployeeDataRepository, EmployeeDataRepository>();
-        services.AddTransient<IDbCleanner, DbCleanner>();
+        // The EF Core repositories are transient, so every resolution builds a new one. If
+        // AddEfDatabase or AddAdoDatabase also runs, a lookup of one repository interface returns
+        // whichever registration was added last.
+        services.AddEfRepositories();
         services.AddTransient<ITerminalApiClient, TerminalApiClient>();
 
         // Only one concrete instance is registered. The two interface registrations below resolve
@@ -53,10 +50,7 @@
         ServiceLifetime.Singleton);
 
         services.AddTransient<IStartupService, MigrateDbOnStartup>();
-        services.AddTransient<IAttendanceRepository, AttendanceRepository>();
-        services.AddTransient<IWorkPointRepository, WorkPointRepository>();
-        services.AddTransient<IEmployeeDataRepository, EmployeeDataRepository>();
-        services.AddTransient<IDbCleanner, DbCleanner>();
+        services.AddEfRepositories();
 
         return services;
     }
@@ -69,15 +63,42 @@
         services.AddSingleton<IDbConnectionFactory>(
             new DbConnectionFactory($"Data Source={path}"));
 
+        services.AddAdoRepositories();
+
+        services.AddTransient<IStartupService, AdoMigrateDbOnStartup>();
+        services.AddAdoMigrations();
+
+        return services;
+    }
+
+    // The EF Core repository set. AddInfrastructure and AddEfDatabase both register it, so the
+    // list lives here once and the two cannot drift apart.
+    private static IServiceCollection AddEfRepositories(this IServiceCollection services)
+    {
+        services.AddTransient<IAttendanceRepository, AttendanceRepository>();
+        services.AddTransient<IWorkPointRepository, WorkPointRepository>();
+        services.AddTransient<IEmployeeDataRepository, EmployeeDataRepository>();
+        services.AddTransient<IDbCleanner, DbCleanner>();
+
+        return services;
+    }
+
+    // The ADO repository set, backed by the IDbConnectionFactory registered in AddAdoDatabase.
+    private static IServiceCollection AddAdoRepositories(this IServiceCollection services)
+    {
         services.AddTransient<IWorkPointRepository, AdoWorkPointRepository>();
         services.AddTransient<IAttendanceRepository, AdoAttendanceRepository>();
         services.AddTransient<IEmployeeDataRepository, AdoEmployeeDataRepository>();
 
         services.AddTransient<IDbCleanner, AdoDbCleanner>();
 
-        services.AddTransient<IStartupService, AdoMigrateDbOnStartup>();
-        // Resolving IEnumerable<IMigration> yields these four in the order they are registered
-        // here.
+        return services;
+    }
+
+    // Resolving IEnumerable<IMigration> yields these four in the order they are registered
+    // here.
+    private static IServiceCollection AddAdoMigrations(this IServiceCollection services)
+    {
         services.AddTransient<IMigration, BaselineEfSchemaMigration>();
         services.AddTransient<IMigration, InitialTestMigration>();
         services.AddTransient<IMigration, AddDefaultPmidToWorkPointMigration>();
